The speaker element plays the voltage across it as sound, but on the schematic it is a frozen picture: the cone is drawn once in the same place no matter what the circuit does. With the sound muted, or with several speakers playing, there is no way to see which speaker is being driven, how hard, or in which direction. The cone should move with the signal, outward for positive drive and inward for negative, reaching full travel at the circuit's voltage range and no further. The speaker's bounding box must still enclose the drawing. What is played as sound must not change.

Today `UpdatePoints` builds the cone once from `lead1` and `lead2`. The throat sits at offset -6 at fractions 0 and 1, and the mouth at offset -18 at fractions 1.6 and -0.6. `draw` then paints that fixed polygon every frame. `Sample` already works out the value the speaker should respond to: the voltage difference divided by `Circuit.VoltageRange`, or by 5 when the range is not positive. So the element knows its own drive level, but it only uses it for audio and never for the picture.

My plan is to pull that fraction into one private helper, `Drive`, and have `Sample` return it unchanged, so the audio path gets exactly the same number it gets now. A second helper turns the drive into a cone excursion in whole pixels. It clamps the drive to the range -1 to 1 and multiplies by a small constant, `MaxExcursion`, set to 4. It returns 0 when the drive is NaN, because `Math.Min` and `Math.Max` pass NaN straight through and the drawing would then get garbage points. The excursion only moves the mouth of the cone, whose offset becomes -18 minus the excursion. The throat stays at -6, fixed to the magnet, which looks like a cone flexing rather than the whole symbol sliding off the wire.

I clamp instead of letting the cone follow an overdriven signal, because a voltage of many times the range would throw the mouth across the canvas. A speaker pinned at full travel is also a reasonable picture of clipping. I keep the excursion an integer for two reasons. The existing calls to `interpPoint` pass whole-number offsets, and I don't want to rely on a double offset overload being there. Integer pixels are also all the screen can show.

The cone construction moves out of `UpdatePoints` into a `PlaceCone(int)` method. It builds the same four points for a given excursion and records that excursion in `_coneExcursion`. `UpdatePoints` calls it with the current excursion, so a freshly placed or dragged element already shows its drive. `draw` works out the excursion again each frame and rebuilds the cone only when the value has changed. Most frames of a steady or silent circuit therefore allocate nothing new, and the comparison is exact because both sides are integers. The comment about the cone opening on the side of negative offsets moves with the code into `PlaceCone`'s summary, where it stays true.

The bounding box is easy to miss. `setBbox(point1, point2, 18)` matches the mouth at -18 exactly. With the mouth able to reach -22, a cone at full outward travel would be drawn outside the box. That probably means stale pixels when the canvas repaints only dirty regions, and hit testing that misses the tip. So the margin becomes `18 + MaxExcursion`. Inward travel brings the mouth to -14, which is inside the old margin anyway.

Some examples with a voltage range of 5. At 0 V across the speaker, the drive is 0, the excursion is 0, and the mouth sits at -18, the same picture as today. At 2.5 V the drive is 0.5, times 4 is 2, so the mouth moves to -20. At -2.5 V it moves to -16. At 7.5 V the drive is 1.5. `Sample` still returns 1.5 as before, but the excursion clamps to 4 and the mouth stops at -22. When the range is 0, the fallback of 5 applies in `Drive` just as it did in `Sample`. Small drives round to zero. For example 0.1 gives 0.4, which rounds to 0, so low-level hiss does not make the cone jitter.

`getVoltageDiff` is read from the draw path as well as the audio path. That should be harmless, since it only reads the node voltages already held in `volts`, the same array `draw` uses for the magnet colour. `Drive` stays private and non-virtual. Subclasses that override `Sample` probably don't exist, but if one did, the cone would follow the plain voltage fraction rather than its custom sample, which I think is acceptable. No constructor arguments, type id, dump tokens or info text change, so the factory entry, the add-element template and the tests that look the element up all behave as before.

A test should cover a few cases. With equal node voltages, `_cone` should match today's four points. With the voltage difference equal to the range, the mouth points should sit 4 pixels further out than at rest. With twice the range they should sit at the same place as at full range. The bounding box should contain the mouth points at full outward travel. A check that `Sample` returns 1.5 for 7.5 V over a range of 5 pins down that the audio output did not pick up the clamp.

I considered scaling the whole polygon, or moving both throat and mouth. Both drift away from the established symbol more than flexing the mouth does. A colour cue for clipping would need colour APIs this element does not use yet, so I leave it out.

@@ -10,6 +10,11 @@
     public class SpeakerElm : AudioResistorElm
     {
         CircuitPoint[] _magnet, _cone;
+
+        // Largest distance, in pixels, that the cone's mouth moves at full scale.
+        const int MaxExcursion = 4;
+        // The excursion the cone points were last placed for.
+        int _coneExcursion;
 
         public SpeakerElm(CirSim sim, int xa, int ya, int xb, int yb, int f, StringTokenizer st)
             : base(sim, xa, ya, xb, yb, f, st)
@@ -34,8 +39,31 @@
         /// </summary>
         protected override double Sample()
         {
+            return Drive();
+        }
+
+        /// <summary>
+        /// The voltage across the speaker as a fraction of the circuit's voltage range,
+        /// not clamped: beyond 1 in either direction the speaker is overdriven.
+        /// </summary>
+        double Drive()
+        {
             double range = Circuit.VoltageRange > 0 ? Circuit.VoltageRange : 5;
             return getVoltageDiff() / range;
+        }
+
+        /// <summary>
+        /// How far the cone's mouth stands out, in whole pixels: the drive, clamped to
+        /// full scale, times the largest excursion. Positive pushes the cone outward.
+        /// </summary>
+        int ConeExcursion()
+        {
+            double drive = Drive();
+            if (double.IsNaN(drive))
+            {
+                return 0;
+            }
+            return (int)Math.Round(Math.Max(-1, Math.Min(1, drive)) * MaxExcursion);
         }
 
         public override void UpdatePoints()
@@ -45,13 +73,24 @@
             _magnet = newPointArray(4);
             interpPoint2(lead1, lead2, _magnet[0], _magnet[1], 0, 6);
             interpPoint2(lead1, lead2, _magnet[3], _magnet[2], 1, 6);
-            // The cone opens away from the line, on the side of negative offsets.
+            PlaceCone(ConeExcursion());
+            // Leave room for the cone at its full outward excursion.
+            setBbox(point1, point2, 18 + MaxExcursion);
+        }
+
+        /// <summary>
+        /// Places the cone with its mouth moved outward by the given excursion in pixels.
+        /// The cone opens away from the line, on the side of negative offsets.
+        /// </summary>
+        void PlaceCone(int excursion)
+        {
+            int mouth = -18 - excursion;
             _cone = new CircuitPoint[4];
             _cone[0] = interpPoint(lead1, lead2, 0, -6);
             _cone[1] = interpPoint(lead1, lead2, 1, -6);
-            _cone[2] = interpPoint(lead1, lead2, 1.6, -18);
-            _cone[3] = interpPoint(lead1, lead2, -0.6, -18);
-            setBbox(point1, point2, 18);
+            _cone[2] = interpPoint(lead1, lead2, 1.6, mouth);
+            _cone[3] = interpPoint(lead1, lead2, -0.6, mouth);
+            _coneExcursion = excursion;
         }
 
         protected override void draw(IGraphics g)
@@ -60,6 +99,11 @@
             setVoltageColor(g, (volts[0] + volts[1]) / 2);
             g.DrawPolygon(createPolygon(_magnet), ThickLineWidth);
             SetElementColor(g);
+            int excursion = ConeExcursion();
+            if (excursion != _coneExcursion)
+            {
+                PlaceCone(excursion);
+            }
             g.DrawPolygon(createPolygon(_cone), ThickLineWidth);
             if (Circuit.ShowValues)
             {
